The recent-sessions list can't be resized from the UI. Its size comes from a saved setting, and the view model has nothing that reads or changes it. If the setting is lowered anyway, the saved list stays too long: adding a new location evicts only one entry, so a five-entry list with a limit of three keeps five entries for good.

Users should be able to change how many recent sessions are kept, the same way the show-on-start-up choice is exposed. The new limit should be saved. The stored list should shrink to it right away, dropping the oldest entries, and listeners should be told. Values below one should be refused.

Today the recent-sessions limit is read in exactly one place. In `AddRecentSession`, when the location is new, the code checks `Count >= NumberOfRecentlyOpenedSessions`, calls `RemoveAt(0)` once, and then adds the location. That single removal is correct only while the list is never longer than the limit. Nothing in the manager lets the UI read or change the limit, so the settings screen cannot offer it. Anything that lowers the limit leaves the stored list too long. The add path then keeps it at its old length, removing one entry and adding one each time.

I want to expose the limit the way `ShowOnStartUp` is exposed. That means a field seeded once from the saved setting and a property whose setter raises `PropertyChanging` and `PropertyChanged`. It also means a reaction, reached through the switch in `OnPropertyChanged`, that writes the setting back and saves. A view model binding to it then behaves the same as for the start-up flag, and the pattern already used in the class stays intact. The alternative is a pair of plain get and set methods that talk to the settings directly. That would skip the notifications, so a bound control would not refresh.

The reaction has more to do than `OnShowOnStartUpChanged`. After storing the new value, it trims the stored list to the limit, dropping from index 0 because the oldest entry sits there. The write, the trim and the save all run inside `SettingsUpgradeUtil.SettingsMutex`, since they touch the shared list, just as `AddRecentSession` does. `RecentSessionChanged` is raised only when something was actually dropped, and only after the lock is released. That matches the existing rule that handlers never run inside the settings lock. If the list is missing, only the limit is saved. `GetRecentSessions` and `AddRecentSession` already create the list on demand.

The trimming itself goes into one small static helper that removes from the front while the count is above the number to keep. `AddRecentSession` uses it too, with one less than the limit, so there is room for the new entry. This replaces the single `RemoveAt(0)` with a loop that reaches the limit from any starting length. Using one helper in both places means the two paths cannot drift apart.

Take a list of A, B, C, D, E with a limit of five. Setting the new property to 3 stores 3, leaves C, D and E, saves, and raises `RecentSessionChanged` once. Setting it back to 5 trims nothing and raises no recent-session event. Now take the same five entries with the setting lowered to 3 elsewhere, and add F. Today `5 >= 3` removes A and appends F, giving B, C, D, E, F. With the helper keeping 2, it gives D, E, F. In the common case nothing changes: with a limit of 5 and A through E, adding F still removes only A, which the existing comment describes.

The setter rejects values below one with an `ArgumentOutOfRangeException`. A limit of zero would make every add evict what it just stored. The helper also stops at an empty list, so a zero limit that is already saved no longer makes `RemoveAt(0)` throw on an empty collection. Such a list now simply holds the newest entry. The branch for a location that is already in the list stays as it is: it still removes the entry and adds it again, and evicts nothing.

The field assumes `NumberOfRecentlyOpenedSessions` is an int. The existing comparison against `Count` suggests it is, but that still has to be checked against the settings definition. The field is seeded once, like `showOnStartUp`, so a change made to the setting outside the manager is not reflected in the property until the next start. That is already true of the start-up flag.

A test should pin several things. Lowering the property from 5 to 3 with five stored entries leaves the newest three in order, persists 3, and raises `RecentSessionChanged` exactly once. Raising it leaves the list alone and raises no recent-session event. Assigning 0 throws and changes nothing. Adding a new location when the list is already over the limit shrinks it to exactly the limit. Re-adding an existing location still only moves it to the end.

@@ -45,6 +45,11 @@
         /// the settings through OnShowOnStartUpChanged.
         /// </summary>
         private bool showOnStartUp = Properties.Settings.Default.ShowOnStartUp;
+        /// <summary>
+        /// Seeded once from the saved limit; later changes go back to the settings through
+        /// OnMaxRecentSessionsChanged.
+        /// </summary>
+        private int maxRecentSessions = Properties.Settings.Default.NumberOfRecentlyOpenedSessions;
         
         /// <summary>
         /// The order matters: DataFactory must be set before AcquisitionManager is built from it,
@@ -610,11 +615,8 @@
                 {
                     // The oldest entry sits at index 0. With NumberOfRecentlyOpenedSessions set to
                     // 5 and the list holding A, B, C, D, E, adding F removes A and leaves B, C, D,
-                    // E, F.
-                    if (Properties.Settings.Default.RecentlyOpenedSessions.Count >= Properties.Settings.Default.NumberOfRecentlyOpenedSessions)
-                    {
-                        Properties.Settings.Default.RecentlyOpenedSessions.RemoveAt(0);
-                    }
+                    // E, F. A list already longer than the limit is cut down to it as well.
+                    TrimRecentSessions(Properties.Settings.Default.RecentlyOpenedSessions, Properties.Settings.Default.NumberOfRecentlyOpenedSessions - 1);
 
                     Properties.Settings.Default.RecentlyOpenedSessions.Add(location);
                     Properties.Settings.Default.Save();
@@ -652,6 +654,64 @@
 
             // Raised in every case, even when the list is missing or did not contain the location.
             OnRecentSessionChanged();
+        }
+
+        /// <summary>
+        /// How many recently opened sessions are kept. Values below one are rejected.
+        /// </summary>
+        public int MaxRecentSessions
+        {
+            get { return maxRecentSessions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != maxRecentSessions)
+                {
+                    OnPropertyChanging("MaxRecentSessions");
+                    maxRecentSessions = value;
+                    OnPropertyChanged("MaxRecentSessions");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the new limit and drops the oldest saved entries beyond it; RecentSessionChanged
+        /// is raised after the lock only when an entry was dropped.
+        /// </summary>
+        protected virtual void OnMaxRecentSessionsChanged()
+        {
+            bool trimmed = false;
+            lock (SettingsUpgradeUtil.SettingsMutex)
+            {
+                Properties.Settings.Default.NumberOfRecentlyOpenedSessions = MaxRecentSessions;
+                if (Properties.Settings.Default.RecentlyOpenedSessions != null)
+                {
+                    trimmed = TrimRecentSessions(Properties.Settings.Default.RecentlyOpenedSessions, MaxRecentSessions);
+                }
+                Properties.Settings.Default.Save();
+            }
+            if (trimmed)
+            {
+                OnRecentSessionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the front (oldest first) until at most keep remain. The caller holds
+        /// the settings lock.
+        /// </summary>
+        static bool TrimRecentSessions(System.Collections.Specialized.StringCollection sessions, int keep)
+        {
+            bool trimmed = false;
+            while (sessions.Count > 0 && sessions.Count > keep)
+            {
+                sessions.RemoveAt(0);
+                trimmed = true;
+            }
+            return trimmed;
         }
         #endregion
 
@@ -760,6 +820,9 @@
                 case "ShowOnStartUp":
                     OnShowOnStartUpChanged();
                     break;
+                case "MaxRecentSessions":
+                    OnMaxRecentSessionsChanged();
+                    break;
             }
 
             // Reached for every property name, including Database when it is changed by the
